A text field that contains a comma, a double quote or a line break goes into the log exactly as it is, so a spreadsheet or CSV parser reads it as extra columns or rows and everything after it shifts. Please add an opt-in setting on CsvWriter, a public QuoteFields that is off by default, which makes such fields come out quoted the way common CSV readers expect, with plain commas between fields. With the setting off, output must stay exactly as it is now, because existing logs and the tools that read them rely on it.

WriteField puts a comma and a space before every field except the first on a line, then writes the value. A double goes through StringUtil.FormatDoubleStrict, and everything else is written as the bare result of ToString. Nothing looks at the text itself, so a comma inside a value is indistinguishable from the separator. The same holds for a line break, which ends the row early, and for a double quote, which some readers take as the opening of a quoted field.

Take a line with the fields "a", "Roof, north" and the integer 3. Today it comes out as a, Roof, north, 3, which any reader splits into four values instead of three. With the setting on, it becomes a,"Roof, north",3 and splits into the three values that went in. A field holding 5" pipe is written today with its lone quote. With the setting on, it becomes "5"" pipe", where the doubled quote is the usual way to represent one quote inside a quoted field.

The problem is not limited to descriptive text. A float or decimal takes the ToString branch too, and that follows the current culture. Where the decimal separator is a comma, 21.5f is written as 21,5 and becomes two columns. Quoting by the content of the resulting text rather than by the type of the field covers this without a separate rule for numbers. I leave the double branch alone: its formatter is probably there to give a fixed, comma-free form, though that is worth checking before relying on it.

Quoting alone is not enough, because of the space after the comma. Many parsers only recognise a quoted field when the quote is the very first character after the separator. Given a, "Roof, north" they treat the quote as ordinary text and split on the inner comma anyway. So the setting also has to drop the space and write a bare comma. I tie both to the one flag, since a separate separator option would let someone switch on quoting and still produce a file that does not parse.

I quote only when needed: when the text contains a comma, a quote, a carriage return or a line feed, or when it begins or ends with white space, which some readers trim. Quoting every field would be simpler, but it makes logs bulkier and harder to read by eye for no gain. An empty text is returned untouched before its first and last characters are examined, so an empty field stays empty between its commas.

The default has to be off. The dew heater log creates a writer with append set to false and writes a header of plain names through WriteHeaderOnce; none of the names I know of there needs quotes, but dropping the space would still change that file. A public field beside FlushEachLine fits how this class already takes its options, and it can be set after construction, because opening the file writes no fields. Appending to a log that was written with the other setting would mix two layouts in one file, so the comment on the field asks for it to be chosen before the first write and kept for a given file.

Header lines need a decision. WriteHeader writes the "# " marker and then passes the names on as ordinary fields, so names get the same treatment as data. I keep the marker outside the quotes. A first name containing a comma then follows the marker in quoted form, which a reader that strips the marker handles correctly. Putting the marker inside the quotes would make the line start with a quote, and tools that skip lines starting with # would no longer recognise it.

Tests should first pin the default: the three-field example must still give a, Roof, north, 3 with the setting untouched. With it on, they should cover a comma, an inner quote, a line feed, leading and trailing spaces, an empty string, and a plain word that must stay unquoted. A header whose first name contains a comma should begin with # and then the quoted name.

@@ -17,6 +17,12 @@
     }
     
     public bool FlushEachLine = true;
+
+    // When true, fields that a CSV reader would split or trim are put in double quotes, and fields
+    // are separated by a bare comma, since many readers do not accept a space before an opening
+    // quote. Off by default, which writes every field as is. Set it before the first write, and
+    // keep it the same when appending to an existing file.
+    public bool QuoteFields = false;
     
     public bool IsAtStartOfFile
     {
@@ -67,6 +73,7 @@
 
     public void WriteHeader(params string[] names)
     {
+      // The marker stays outside any quotes, so that the line always starts with it.
       _dataLogger.Write("# ");
       WriteLine(names);
     }
@@ -92,7 +99,7 @@
       }
       else
       {
-        _dataLogger.Write(", ");
+        _dataLogger.Write(QuoteFields ? "," : ", ");
       }
 
       if (field is double)
@@ -102,7 +109,8 @@
       }
       else
       {
-        _dataLogger.Write(field.ToString());
+        var text = field.ToString();
+        _dataLogger.Write(QuoteFields ? QuoteIfNeeded(text) : text);
       }
     }
 
@@ -119,6 +127,27 @@
       _dataLogger.Flush();
     }
 
+    // Returns the text in double quotes, with any quotes inside doubled, if a reader would
+    // otherwise split or trim it. Other text is returned unchanged.
+    private static string QuoteIfNeeded(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      bool needsQuotes = text.IndexOfAny(_charsNeedingQuotes) >= 0
+        || char.IsWhiteSpace(text[0])
+        || char.IsWhiteSpace(text[text.Length - 1]);
+      if (!needsQuotes)
+      {
+        return text;
+      }
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static readonly char[] _charsNeedingQuotes = { ',', '"', '\r', '\n' };
+
     private StreamWriter _dataLogger;
     private bool _isFirstFieldOfLine = true;
     private bool _hasWrittenHeader = false;
